AspectRatioDecorator always shrinks its child until the whole box fits, so a 16:9 picture in an 800x600 space is left with empty bands above and below. There is no way to have the picture cover the space instead. Please add an opt-in CropToFill property, off by default, that keeps the ratio and the centring but lets the child cover the whole space, with whatever overhangs cut off rather than painted over neighbouring controls. The decorator must still never ask its parent for more room than it was offered. Layout with the property off, or with a zero ratio, should stay as it is.

The sizing decision sits in one expression in Fit. It takes the smaller of the available width and the available height multiplied by AspectRatio, then derives the height from that width. This always yields a box that lies inside the space, so whenever the shape of the space differs from the ratio, one axis has room left over. ArrangeOverride halves that leftover and the child ends up between two equal bands. Nothing in the class lets a caller prefer the opposite trade, where the bands disappear and part of the picture is lost.

The covering box is the exact counterpart of the fitted one: take the larger of the same two widths. I therefore want the choice to live in Fit, where measure and arrange both pick it up and cannot disagree about which box is in use. A boolean dependency property is enough to select it. I considered exposing the framework's Stretch enumeration, but it also has None and Fill members, and Fill would contradict the purpose of a decorator that holds a ratio. A flag offers only the two behaviours that make sense here, and it can be set from XAML or a binding just as AspectRatio can.

Take 800x600 at 16/9. Today Fit compares 800 with about 1066.7, picks 800, and returns 800x450; arrange places it 75 down. With CropToFill set, the same call picks about 1066.7 and returns roughly 1066.7x600. The existing offset formula then gives about -133.3 horizontally and 0 vertically, so the picture is centred and loses the same amount on the left and right. The arrange arithmetic needs no new branch, only a comment explaining that a negative offset is intended.

A wide space shows the other axis. For 1000x400 at the same ratio, the present lines give about 711.1x400 with bands at the sides. Cropping gives 1000x562.5 at a vertical offset of -81.25. Both examples cover the space completely, which is the property I care about.

Measure needs more care. At the moment it returns the fitted size as the desired size, which is fine because that box never exceeds the constraint. A covering box does exceed it, and returning it unchanged would have the decorator request more than the parent offered. I still measure the child with the full covering size, since that is the size it will be arranged at, but I return each dimension capped at the constraint. For 800x600 the result is 800x600. In fit mode the cap has no practical effect, because the box is already within bounds.

An unbounded axis is the case that would break a plain maximum. With a width of 800 and infinite height, the larger candidate is infinity, and the child would be measured with an infinite width. There is no way to cover an infinite extent, so cropping applies only when both available dimensions are finite; otherwise the minimum is used as today, and the result is 800x450 in either mode. When the slot that arrives later is also 800x450, the two candidates coincide and nothing is cut.

Giving the child a rectangle larger than the decorator does not by itself hide the overhang, so it would paint across whatever sits beside it. Setting ClipToBounds from inside the class would work, but it would overwrite a value that belongs to the user of the control. Overriding GetLayoutClip avoids that: the clip is derived during layout and leaves public properties alone. The base implementation may already supply a clip, for instance when the decorator is itself larger than its slot, so I intersect with that clip instead of discarding it. With the flag off, or with a ratio of zero, the base result is returned untouched.

The property carries both the measure and arrange metadata flags. The desired size can differ between the modes, and the child's rectangle certainly does, so toggling it while the control is displayed has to redo both passes. The header comment and the class summary speak only of fitting inside the space, so they need to describe the covering mode too. The media namespace has to be imported for the geometry types.

Tests should pin the child's size and offset for 800x600 and 1000x400 in both modes, the desired size of 800x600 when cropping in that constraint, and the 800 by infinity case giving 800x450 with the flag set. It is also worth checking that a layout clip equal to the render size exists when cropping in an ordinary slot, and that a zero ratio with the flag set still hands the whole space to the child.

@@ -1,17 +1,20 @@
 /*
  * Sizes and centres a single child so it keeps a width-to-height ratio inside whatever space the
  * parent offers. Measure and arrange both go through Fit, which picks the largest box of that
- * ratio within the given size. Arrange then shifts the child by half the leftover space on each
- * axis. A ratio of zero turns fitting off and passes the space through unchanged.
+ * ratio within the given size, or the smallest box covering it when CropToFill is set. Arrange
+ * then shifts the child by half the leftover space on each axis, which is negative for a covering
+ * box, and the overhang is clipped. A ratio of zero turns all of this off and passes the space
+ * through unchanged.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace NorbeTo.UserControls.Player;
 
 /// <summary>
 /// Constrains its decorated child to a fixed aspect ratio, centred and
-/// fitted inside the available space.
+/// either fitted inside the available space or cropped to cover it.
 /// </summary>
 public sealed class AspectRatioDecorator : Decorator
 {
@@ -28,6 +31,23 @@
     {
         get => (double)GetValue(AspectRatioProperty);
         set => SetValue(AspectRatioProperty, value);
+    }
+
+    /// <summary>Identifies <see cref="CropToFill"/>.</summary>
+    public static readonly DependencyProperty CropToFillProperty =
+        DependencyProperty.Register(nameof(CropToFill), typeof(bool),
+            typeof(AspectRatioDecorator), new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.AffectsMeasure
+                | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+    /// <summary>
+    /// Makes the child cover the whole space, cutting off what overhangs,
+    /// instead of leaving empty bands.
+    /// </summary>
+    public bool CropToFill
+    {
+        get => (bool)GetValue(CropToFillProperty);
+        set => SetValue(CropToFillProperty, value);
     }
 
     /// <inheritdoc />
@@ -47,7 +67,10 @@
         }
         var size = Fit(constraint);
         Child.Measure(size);
-        return size;
+        // A covering box overhangs the constraint, but the parent must not be asked for more than
+        // it offered.
+        return new Size(Math.Min(size.Width, constraint.Width),
+            Math.Min(size.Height, constraint.Height));
     }
 
     /// <inheritdoc />
@@ -55,9 +78,25 @@
     {
         var size = Fit(arrangeSize);
         // For an 800x600 slot the 800x450 box lands 75 down, leaving equal bands above and below.
+        // The covering 1066.7x600 box lands at -133.3, losing equal strips left and right.
         Child?.Arrange(new Rect((arrangeSize.Width - size.Width) / 2d,
             (arrangeSize.Height - size.Height) / 2d, size.Width, size.Height));
         return arrangeSize;
+    }
+
+    /// <inheritdoc />
+    protected override Geometry GetLayoutClip(Size layoutSlotSize)
+    {
+        var slotClip = base.GetLayoutClip(layoutSlotSize);
+        if (!CropToFill || AspectRatio == 0d)
+        {
+            return slotClip;
+        }
+        // The child may be larger than this element, so the overhang is cut at its own edges.
+        Geometry bounds = new RectangleGeometry(new Rect(RenderSize));
+        return slotClip is null
+            ? bounds
+            : new CombinedGeometry(GeometryCombineMode.Intersect, slotClip, bounds);
     }
 
     private Size Fit(Size available)
@@ -67,8 +106,14 @@
             return available;
         }
         // Example: 800x600 at ratio 16/9 gives min(800, 1066.7) = 800 wide and 800 / 1.778 = 450
-        // high.
-        var width = Math.Min(available.Width, available.Height * AspectRatio);
+        // high. Cropping takes the max instead, 1066.7 wide and 600 high, but only in a finite
+        // space, since an unbounded axis cannot be covered.
+        var widthFromHeight = available.Height * AspectRatio;
+        var crop = CropToFill
+            && double.IsFinite(available.Width) && double.IsFinite(available.Height);
+        var width = crop
+            ? Math.Max(available.Width, widthFromHeight)
+            : Math.Min(available.Width, widthFromHeight);
         return new Size(width, width / AspectRatio);
     }
 }
